Tuning values on the AppView (projectile speeds, AI rate, target angle, layers and tags, pickup settings, status-effect numbers, biome fog colours) reach the rest of the game only once, when the first AppView starts. Changing them in the inspector during play does nothing until the game restarts, which makes balancing slow. While playing, edits to the kept AppView should be published again straight away, and there should also be a "Republish Settings" context-menu entry to do it by hand. Duplicate AppViews, and one whose startup failed because it has no ContextView parent, must never publish.

Today Start does everything in one pass. The first AppView to arrive claims the static _instance, calls base.Start, marks itself DontDestroyOnLoad, sets forceVR and vrPresent and hooks onVrActivate. It then finds the ContextView parent and throws if there is none, writes contextParent and resets isQuitting. After that it writes every inspector value into its injected writer: layers and tags, fonts, target angle, AI rate, the six projectile speeds, the status-effect numbers, the decay times, the fourteen pickup settings and finally a freshly built biome colour dictionary. Any later AppView takes the else branch and calls Destroy. Both kinds of instance then queue the projectile and damage-popper pools and reset isQuitting again.

The inspector values are only ever read at that one moment. Nothing else in the class looks at them again. Writing 400 into psPFast while playing leaves _prjSpeeds.val[ProjectileSpeed.P_FAST] at 300 for the rest of the session. The same is true of every tuning field. The class's whole job is to be the bridge between the inspector and the settings writers, but that bridge works only at startup.

The fix I want is to make publishing a step that can run more than once. All the inspector-value writes move into a private PublishSettings method. Start calls it at the point where the block ran before, so the first publish happens in the same order and at the same moment. OnValidate calls it again while Application.isPlaying is true, and so does a small method marked with a ContextMenu attribute labelled "Republish Settings". Both OnValidate and ContextMenu come from UnityEngine, which the file already imports.

Not everything belongs in the repeatable part. The singleton claim, base.Start, DontDestroyOnLoad, the forceVR/vrPresent setup and the onVrActivate listener stay in Start, and so do the ContextView check with contextParent and the isQuitting resets. Running those again would add a second listener each time, re-parent nothing useful, or clear a quitting flag that OnApplicationQuit may already have set. The pools stay in Start as well, because queuing them again would fill them a second time. PublishSettings covers exactly the block that runs from projectileLayers down to _biomeColors, and nothing outside that block changes meaning.

The guard matters more than the move. OnValidate fires on every AppView that has the inspector open, including a duplicate that is about to be destroyed, and even in edit mode for the context menu. So PublishSettings writes only when _instance == this and a new per-instance flag, _settingsPublishable, is set. Start sets that flag after the ContextView check has passed and contextParent has been written, immediately before the first PublishSettings call.

That keeps one existing behaviour intact. An AppView that is not under a ContextView throws before publishing while _instance already points at it. Its flag stays false, so later inspector edits on it still publish nothing rather than half-working. The comment above the throw says the settings "below" stay unpublished, and it needs rewording to describe PublishSettings and the flag.

One option is to drop the flag and check only _instance == this. That would let a misplaced AppView start publishing the first time someone touched its inspector, which contradicts the existing comment and hides the setup error. Another option is to copy the write block into OnValidate. That would create two lists to keep in sync, and they would drift. A third is to republish every frame from Update, which costs work and fires writer updates constantly, while OnValidate only runs when something actually changed. One method with a guarded body avoids all three problems.

A practical point about layout: the writes currently sit in Start's if branch at twelve spaces. Wrapping the body of PublishSettings in a single if (_instance == this && _settingsPublishable) block leaves them at the same depth. So the block itself stays put, and only what surrounds it changes. The else branch, the pooling loop and the closing isQuitting write move up above the block so that Start closes before PublishSettings opens. The old "} else {" line after the block becomes the closing brace of the guard. Those moved lines keep their wording and their comments, since they still describe a duplicate running the pools.

Several writes already behave well when repeated. The speeds are set through the dictionary indexer on _prjSpeeds.val, so a republish updates the same dictionary that readers probably already hold. The biome colours are rebuilt into a new dictionary each time and handed over whole, as the existing comment says. The font list is handed over as the same object. Scalar and struct values are simply reassigned.

The risky write is bc.Add. A biome listed twice still throws, on the first publish and on every republish. Because that block comes last, everything before it has already been written when it throws, so only the fog colours stay stale. I am keeping Add rather than switching to the indexer, because that would quietly change what Start does with a bad list. Whether the writers raise change notifications when they receive a value equal to the current one depends on the ISettingWriter implementation. It probably does no harm either way, but it is worth checking if some listener does heavy work.

Two examples show the difference. Take aiRate moved from 0 to 2 during play. Today the SPerf.fAI_RATE writer keeps 0. Afterwards OnValidate runs on the kept instance, the guard passes, and _aiRate.val becomes 2, with every other value rewritten to what it already was. Now take the same edit on a duplicate AppView in a second scene during its last frame. Today nothing happens, and afterwards nothing happens either, because _instance is not that object.

Some doc comments become false and need mending. The header only describes publishing at startup. The field-block summary says the values are written "during Start". The _targetAngle summary says it is published in Start. The _prjSpeeds summary says Start writes its keys. The Start summary should mention that the writes now go through PublishSettings. Each of these gets a short addition rather than a rewrite. _forceVR, devGui and the pool sizes are deliberately left out of live publishing, and the new method's summary says so for forceVR and the pools.

A play-mode test should build an AppView under a ContextView with fake writers. It should check that after Start, changing psPFast and triggering the context-menu method leaves 400 under P_FAST. It should also check that a second AppView with different values changes nothing when its republish runs, that an AppView without a ContextView publishes nothing even after a republish call, and that isQuitting set to true by OnApplicationQuit is not cleared by a republish.

@@ -4,7 +4,9 @@
  * first AppView to run Start keeps itself across scene loads and does all the publishing; any
  * later one destroys its GameObject instead. After that branch, both kinds of instance queue the
  * projectile and damage-popper pools and reset the quitting flag. OnApplicationQuit later sets
- * that flag to true.
+ * that flag to true. While the game is playing, editing the kept instance in the inspector
+ * publishes its inspector values again, so they can be tuned without a restart; the
+ * "Republish Settings" context-menu entry does the same by hand.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -28,6 +30,12 @@
     /// </summary>
     private static AppView _instance;
 
+    /// <summary>
+    /// Set by the kept instance once Start has passed the ContextView check. Until then, and always
+    /// on a duplicate, PublishSettings writes nothing.
+    /// </summary>
+    private bool _settingsPublishable;
+
     public bool devGui;
     
     /// <summary>
@@ -36,7 +44,7 @@
     public bool _forceVR;
     /// <summary>
     /// Each serialized field in this block is written to the injected writer with the matching name
-    /// during Start.
+    /// during Start, and again each time the kept instance republishes while playing.
     /// </summary>
     [Header("Layers")]
     [SerializeField]
@@ -116,7 +124,7 @@
     public ISettingWriter<Dictionary<PlayerID, float>> inputSmoothTime { get; set; }
 
     /// <summary>
-    /// Default of 5, published to targetAngle in Start.
+    /// Default of 5, published to targetAngle in Start and on every republish.
     /// </summary>
     public float _targetAngle = 5;
     [ReadOnly, Inject(SInput.fTARGET_ANGLE)]
@@ -138,8 +146,9 @@
     public float psSMed = 50;
     public float psSFast = 100;
     /// <summary>
-    /// Start writes keys into val instead of replacing it, so val must already hold a dictionary
-    /// before Start runs. The indexer adds a missing key or overwrites an existing one.
+    /// Publishing writes keys into val instead of replacing it, so val must already hold a
+    /// dictionary before Start runs. The indexer adds a missing key or overwrites an existing one,
+    /// so a republish updates the same dictionary that readers already hold.
     /// </summary>
     [ReadOnly, Inject]
     public ISettingWriter<Dictionary<ProjectileSpeed, float>> _prjSpeeds { get; set; }
@@ -280,7 +289,8 @@
     public IVRManager vrManager { get; set; }
     
     /// <summary>
-    /// Runs the singleton check, publishes every setting in a fixed order and then starts pooling.
+    /// Runs the singleton check, publishes every setting in a fixed order through PublishSettings
+    /// and then starts pooling.
     /// </summary>
     protected override void Start() {
         if (_instance == null) {
@@ -302,12 +312,44 @@
 
             ContextView contextView = GetComponentInParent<ContextView>();
             Transform parent = contextView != null ? contextView.transform : null;
-            // This throws before any of the settings below are written, while _instance already
-            // points at this object. A misplaced AppView therefore leaves them unpublished.
+            // This throws before PublishSettings writes any of the settings, while _instance
+            // already points at this object. A misplaced AppView therefore leaves them unpublished,
+            // and since _settingsPublishable stays false, inspector edits never publish them either.
             if (parent == null) throw new MissingReferenceException("AppView must be parented to ContextView!");
             contextParent.val = parent;
 
             isQuitting.val = false;
+            _settingsPublishable = true;
+            PublishSettings();
+        } else {
+            // Unity only destroys the object at the end of the frame, so this instance still runs
+            // the pooling calls below.
+            Destroy(gameObject);
+        }
+
+        // Runs for a duplicate as well as the kept instance, so each AppView that reaches Start
+        // queues these pools.
+        for (int i = 0; i < _prjsToPool.Length; i++) {
+            Projectile_View.FillPoolAsync(_prjsToPool[i].prefab, _prjsToPool[i].max);
+        }
+
+        // Queues _dmgPoppersToPool poppers, which is 100 unless changed in the inspector.
+        DamagePopper.FillPoolAsync(_dmgPoppersToPool);
+
+
+        // This second write also runs for a duplicate instance that is being destroyed.
+        isQuitting.val = false;
+    }
+
+    /// <summary>
+    /// Writes the inspector values, from the layers down to the biome colours, in a fixed order.
+    /// Start calls it once for the kept instance; while playing, OnValidate and the context menu
+    /// call it again so changed values reach the rest of the app. It writes only for the kept
+    /// instance, and only after Start got past the ContextView check. forceVR, vrPresent,
+    /// contextParent, isQuitting and the pools are set up in Start alone and are not touched here.
+    /// </summary>
+    private void PublishSettings() {
+        if (_instance == this && _settingsPublishable) {
             projectileLayers.val = _projectileLayers;
             mapVisLayers.val = _mapVisLayers;
             mapCheckLayers.val = _mapCheckLayers;
@@ -383,25 +425,24 @@
                 bc.Add(c.biome, c.color);
             }
             _biomeColors.val = bc;
-
-        } else {
-            // Unity only destroys the object at the end of the frame, so this instance still runs
-            // the pooling calls below.
-            Destroy(gameObject);
         }
-
-        // Runs for a duplicate as well as the kept instance, so each AppView that reaches Start
-        // queues these pools.
-        for (int i = 0; i < _prjsToPool.Length; i++) {
-            Projectile_View.FillPoolAsync(_prjsToPool[i].prefab, _prjsToPool[i].max);
-        }
-
-        // Queues _dmgPoppersToPool poppers, which is 100 unless changed in the inspector.
-        DamagePopper.FillPoolAsync(_dmgPoppersToPool);
-
-
-        // This second write also runs for a duplicate instance that is being destroyed.
-        isQuitting.val = false;
+    }
+
+    /// <summary>
+    /// Lets the inspector push the current values by hand. Does nothing outside play mode or on an
+    /// instance that PublishSettings would skip.
+    /// </summary>
+    [ContextMenu("Republish Settings")]
+    private void RepublishSettings() {
+        if (Application.isPlaying) PublishSettings();
+    }
+
+    /// <summary>
+    /// Unity calls this after an inspector edit; while playing, the kept instance republishes so
+    /// the edited values take effect without a restart.
+    /// </summary>
+    private void OnValidate() {
+        if (Application.isPlaying) PublishSettings();
     }
 
     /// <summary>
